A rule's displayed redirection text can go stale. Switching redirection on or off announces only the flag, although the text depends on it, and adding or removing a location in the rule's list announces nothing at all. The only way to get a notification for the list is to build and assign a whole new one.

Toggling the flag should also announce the displayed text. Callers also need a way to add one location, remove one, or clear them all, with the list and text announced whenever something really changes. Adding a location already present should do nothing. Existing use of the list must keep working.

The rule has two inputs, the flag and the list of locations, and one text derived from both. The text has no state of its own, so anything showing it only knows to read it again when a notification carries its name. The Redirections setter already does this: it raises "Redirections" and then "DisplayedRedirections". The UseRedirection setter raises only "UseRedirection", so the derived text is forgotten there. That is a plain omission, and one more notification after the existing one settles it.

The list is the harder half. The getter hands out the live List<EPrintLocation>, and a plain List tells nobody when its content changes. The comment on the getter admits as much: only replacing the whole list raises anything. So the natural call, Redirections.Add, is the silent one, and a caller who wants a notification has to know to copy the list, change the copy and assign it. That knowledge belongs in the rule, so I want AddRedirection, RemoveRedirection and ClearRedirections to carry it.

An ObservableCollection would be the obvious alternative, but it changes the public type of a property marked DataMember, and any code that assigns or receives a List would stop compiling. It also would not raise "DisplayedRedirections" without extra subscription code that has to follow every replacement of the collection. Keeping the property as it is and offering methods beside it is compatible. The program creates these rules on demand with the parameterless constructor, one per print location, and that keeps working untouched.

Inside the methods I could change the list in place and raise the two names by hand. I prefer to build a new list and assign it through the property. The setter returns early when it is given the same reference, so a fresh object is needed to get past that check, and the notifications then stay in one place. It also helps a consumer that ignores a notification when the value it reads back is the same object, which data binding probably does for a list. The cost is that somebody holding the earlier list keeps the earlier content, so the comments should say that a new list is assigned.

Take a rule with redirection on and a list holding only Bar1. Today Redirections.Add with Kitchen1 leaves two entries in the list and raises nothing, so a screen keeps showing Bar1 alone until something else makes it read the text. With AddRedirection the rule copies the one entry, appends Kitchen1, and the setter raises "Redirections" and "DisplayedRedirections"; the call returns true. Calling it again with Kitchen1 finds it present, returns false and raises nothing. For the flag, going from false to true today raises one name; afterwards it raises "UseRedirection" and then "DisplayedRedirections".

Duplicates need a decision. Sending to the same location twice makes little sense for a redirection, so adding refuses a location that is already there. A list assigned from outside may still hold repeats, and I do not want to clean that silently. Removing therefore takes out every occurrence, so that a true result means the location is really gone. Clearing an already empty list returns false, in line with the setters, which raise nothing when nothing changes. A null assigned to the property is no concern, because the getter creates an empty list on the next read.

The new members are methods rather than properties, so they add nothing to what is written out for a rule. Changing the returned list directly stays possible and stays silent; the getter comment has to say so and point to the methods, and the setter deserves a short remark that they depend on its notifications. With an empty list, toggling the flag announces a text that has not changed, which costs one needless read and is not worth a condition.

A test should record the raised names in order. It should pin both names for a flag change and none when the flag is assigned its current value; both list names for a successful add, remove and clear; and silence with a false result for a repeated add, an absent location and an empty clear. One more case should assign a list with the same location twice, remove it once and expect none left, and check that the list read before the call is unaltered.

@@ -2,7 +2,8 @@
  * Holds one print location's redirection setting: a flag, the list of locations to send to
  * instead, and a comma-separated text built from them for display. Setters call the base class's
  * NotifyPropertyChanged and return early when the new value equals the old one, so assigning the
- * same value raises nothing.
+ * same value raises nothing. Single locations are added and removed through methods that assign
+ * a new list, so those changes are announced as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
                     return;
                 _UseRedirection = value;
                 NotifyPropertyChanged("UseRedirection");
+                // The displayed text is empty while redirection is off, so it changes with the flag.
+                NotifyPropertyChanged("DisplayedRedirections");
             }
         }
 
@@ -36,17 +39,50 @@
         [DataMember]
         public List<EPrintLocation> Redirections
         {
-            // Created on first read, so callers never get null; adding to or removing from the
-            // returned list raises no notification, only replacing the whole list does.
+            // Created on first read, so callers never get null. Changing the returned list directly
+            // raises no notification; use AddRedirection, RemoveRedirection or ClearRedirections.
             get { if (this._Redirections == null) this._Redirections = new List<EPrintLocation>(); return _Redirections; }
             set
             {
                 if (_Redirections == value)
                     return;
                 _Redirections = value;
+                // The methods below rely on both notifications being raised here.
                 NotifyPropertyChanged("Redirections");
                 NotifyPropertyChanged("DisplayedRedirections");
             }
+        }
+
+        // Adds a location at the end; returns false when it is already present. A new list is
+        // assigned instead of changing the current one, because the setter ignores the same object.
+        public bool AddRedirection(EPrintLocation location)
+        {
+            if (Redirections.Contains(location))
+                return false;
+            var redirections = new List<EPrintLocation>(Redirections);
+            redirections.Add(location);
+            Redirections = redirections;
+            return true;
+        }
+
+        // Removes every occurrence of a location, since an assigned list may hold it more than
+        // once; returns false when it is not present. Assigns a new list, like AddRedirection.
+        public bool RemoveRedirection(EPrintLocation location)
+        {
+            var redirections = new List<EPrintLocation>(Redirections);
+            if (redirections.RemoveAll(r => r.Equals(location)) == 0)
+                return false;
+            Redirections = redirections;
+            return true;
+        }
+
+        // Assigns a new empty list; returns false when there is nothing to clear.
+        public bool ClearRedirections()
+        {
+            if (Redirections.Count == 0)
+                return false;
+            Redirections = new List<EPrintLocation>();
+            return true;
         }
 
         public string DisplayedRedirections
